A field calculated from another field is refreshed only when the user types in the source. If a drop-down lookup fills the source, or the source is itself a calculated field, everything that depends on it keeps its old value, and the form can be saved with figures that disagree. Dependent fields should follow their source however it gets its new text, along the whole chain, and show the result at once in whichever section they sit. Fields set up to feed each other must not overwrite the value that started the change. Dependents without a text box on the form should be passed over instead of failing.

The calculation of dependent fields lives entirely inside surfaceTextBox_TextChanged. It takes the sender, finds the field records carrying that ID, finds every field whose actionSource is such a record, and writes a result into the text box of each. That is right for a typed value. The trouble is that nothing else in the form reaches this work, although the form changes text boxes by itself in at least two places.

The first place is the drop-down handler. When a lookup returns a row, it takes the first column and assigns it to tb.Text. The second is the calculation itself, which ends by assigning calcResult to the target's Text. Neither assignment leads to another calculation. ASP.NET raises TextChanged when posted text differs from what the control held before, not when server code sets the property. After the assignment the new text is what the control remembers, so the next postback normally sees no difference either. The dependent stays stale until somebody retypes the source.

Take a text box that a drop-down lookup fills, and a second one calculated as 15 percent of it. The boxes hold 120.00 and 18.00, and the user picks another item whose lookup value is 200.00. Today the first box becomes 200.00 and the second still says 18.00. With the change, the lookup value is handed on and the second becomes 30.00 in the same postback.

The chain case fails in the same way. Suppose B is 15 percent of A and C is 15 percent of B, with A at 800, B at 120.00 and C at 18.00. The user types 1000 into A. Today B becomes 150.00 and C remains 18.00, because the loop only visits fields whose source is A. With the change, writing 150.00 into B starts the same work for B, and C becomes 22.50.

The calculation therefore has to be callable for any text box, not only for an event sender. I move the body into RefreshCalculatedFields, which takes the text box, and leave the event handler as a one-line call to it, so its name and signature stay as they are for the control-building code that presumably attaches it. Calling the handler directly from the drop-down code with a made-up sender would cover the first gap, but it would have no way to carry the history that a chain needs.

That history matters because fields are configured as data, and nothing in these lines prevents A from being calculated from B while B is calculated from A. Today that is harmless, since the work stops after one step. Once results are passed on, it would loop, and worse, it would replace the number the user has just typed. So each call receives the text boxes that led to it, and a target already among them is passed over. With A and B feeding each other, typing 1000 into A still gives 150.00 in B, and A keeps 1000.

I hold the text boxes themselves in that list rather than their names. FindControl ignores case, so two spellings of one field name would look different as strings while leading to the same control. Each call makes its own copy of the list and adds its own text box to the copy, so one branch of dependents does not influence the next. A field that names itself as its source still gets its own result written once, as now, because the list that is checked holds only the earlier boxes.

The missing target needs a decision as well. The present write casts the result of FindControl and sets Text on it straight away, so a dependent that is not on the form raises a null reference. For a typed value that is already a failure. For a drop-down it would be a new one: a selection that works today would end on the error page merely because a calculated field further along is absent. I look the target up before its action runs and skip it when it is not a TextBox. This applies to typed edits too, which the task asks for.

Both writes should behave alike, so I give them one helper, SetDerivedText. It compares first and returns when the text is already the same. That mirrors TextChanged, which has nothing to report for unchanged text, and it means that picking an item with the same lookup value does not recalculate a dependent that a user may have corrected by hand. The price is that a chain stops at the first box whose value does not move, which is what I want, since nothing below it has a new input.

Showing the result is the other half. In a partial postback only some update panels are rendered, and a dependent may sit in a different section from the control that was changed. The server would then hold the new text while the browser still displays the old one and posts it back the next time, which undoes the calculation. So the helper walks up from the text box to the nearest UpdatePanel and asks it to update. Looking for the panel this way avoids building its ID from a section name, which a field record may not supply.

Update may only be called on a panel whose mode is Conditional; on one set to Always it throws. A panel set to Always is rendered in every partial postback anyway, so checking the mode is enough and nothing is lost by leaving it alone. I stop at the nearest panel, because rendering an outer one would redraw more of the page than the one text box needs. A text box outside any panel simply ends the walk at the top of the control tree.

One consequence deserves a check. A calculation now runs on text that came from a lookup or from an earlier result, and that text can be empty. The result is reset to an empty string for each dependent, so a box can be cleared and its own dependents then calculated from nothing. The same happens today when a user empties a box by hand, so the actions probably cope, but the ones that work on raw text should be tried with an empty source. In the drop-down handler, an exception there leads to the error redirect.

The comments have to move with the behaviour. The one stating that each dependent name must resolve to a TextBox becomes false, and the file header and the drop-down summary should both say that a looked-up value travels on to calculated fields. I also want the helper to explain why it exists, because assigning Text directly looks harmless and is the very thing that causes the gap.

Tests should pin down the lookup case with 120.00 becoming 200.00, the chain from A to C, and a pair of fields feeding each other where the typed value survives. Beyond those, I would cover a dependent that is absent from the form, both from a typed edit and from a drop-down; a lookup that returns the value already shown, where a hand-corrected dependent must remain; and a dependent in another conditional panel, which should appear updated after a partial postback. A panel set to Always should go through the same path without an exception.

@@ -3,7 +3,9 @@
  * lists, checkboxes, checkbox-list items and radio button lists. Each handler identifies its field
  * by the sender's control ID and looks up field, action or lookup records through xData. It then
  * updates related controls: calculated target text boxes, "reason" text boxes with their "req"
- * validators, dependent picklists, and the visibility of form sections. Reason boxes are found as
+ * validators, dependent picklists, and the visibility of form sections. A text box filled by a
+ * drop-down lookup or by a calculation passes its new value on to the fields calculated from it,
+ * just as a typed value does. Reason boxes are found as
  * "reason" plus the ID in the sender's parent, and validators as "req" plus the ID in
  * pnlSurfaceForm. Every handler except the text box one catches all exceptions, logs them through
  * exception.HandleException and redirects to the error page.
@@ -25,25 +27,50 @@
 {
     #region Surface Control Events
     /// <summary>
-    /// Finds the field records named after the sender, then every field whose actionSource is that
-    /// record's recId. For each such dependent field it runs the dependent's action and writes the
-    /// result into the dependent's text box, so one edit can refresh several calculated fields.
+    /// Refreshes every field calculated from the edited text box, whether it takes its value from
+    /// that box directly or through another calculated field.
     /// </summary>
     protected void surfaceTextBox_TextChanged(object sender, EventArgs e)
     {
-        TextBox tb = (TextBox)sender;
+        this.RefreshCalculatedFields((TextBox)sender, new List<TextBox>());
+    }
+
+    /// <summary>
+    /// Finds the field records named after the given text box, then every field whose actionSource
+    /// is that record's recId. For each such dependent field it runs the dependent's action and
+    /// writes the result into the dependent's text box, which in turn refreshes the fields
+    /// calculated from that one.
+    /// </summary>
+    /// <param name="tb">The text box whose text has changed.</param>
+    /// <param name="earlierSources">
+    /// The text boxes whose changes led to this one. Empty for the box that started the change.
+    /// </param>
+    private void RefreshCalculatedFields(TextBox tb, List<TextBox> earlierSources)
+    {
+        TextBox targetBox;
         int action;
         string target, actionId, calcResult, calcAction;
 
-        // When no record matches the sender's ID, the loop body never runs and nothing changes.
+        // Every call extends its own copy, so one dependent's chain does not affect the next one's.
+        List<TextBox> sources = new List<TextBox>(earlierSources);
+        sources.Add(tb);
+
+        // When no record matches the text box's ID, the loop body never runs and nothing changes.
         foreach (oSurfaceField field in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceField), "surfaceFieldName", tb.ID))
         {
             foreach (oSurfaceField fieldCalc in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceField), "actionSource", field.recId.ToString()))
             {
-                // The target is located with this.FindControl and cast to TextBox when the result
-                // is written, so each dependent field name must resolve to a TextBox in the page's
-                // naming container.
+                // The target is looked up in the page's naming container before its action runs. A
+                // dependent that does not resolve to a TextBox has nowhere to show a result and is
+                // passed over.
                 target = fieldCalc.surfaceFieldName;
+                targetBox = this.FindControl(target) as TextBox;
+                if (targetBox == null)
+                    continue;
+                // Fields can be set up to feed each other. A box that led to this change keeps its
+                // value, which also ends the chain.
+                if (earlierSources.Contains(targetBox))
+                    continue;
                 // The action number is the recId of an oSurfaceAction record. The variable is
                 // reused below to hold a computed age, after actionId has already been taken from
                 // it.
@@ -106,14 +133,47 @@
                             break;
                     }
                 }
-                ((TextBox)this.FindControl(target)).Text = calcResult;
+                // The result may itself be the source of further calculated fields.
+                this.SetDerivedText(targetBox, calcResult, sources);
             }
         }
     }
 
     /// <summary>
+    /// Writes a value that the form worked out for itself, from a drop-down lookup or a
+    /// calculation, and passes it on to the fields calculated from it. TextChanged is raised only
+    /// for text that arrives with a postback, so setting Text alone would reach no dependent.
+    /// </summary>
+    /// <param name="box">The text box to fill.</param>
+    /// <param name="value">The new text.</param>
+    /// <param name="sources">The text boxes whose changes led to this value.</param>
+    private void SetDerivedText(TextBox box, string value, List<TextBox> sources)
+    {
+        // As with TextChanged, text that stays the same has nothing to pass on.
+        if (box.Text == value)
+            return;
+        box.Text = value;
+
+        // The box may sit in another section than the control that caused the postback, so the
+        // nearest UpdatePanel around it is asked to render during a partial postback.
+        for (Control parent = box.Parent; parent != null; parent = parent.Parent)
+        {
+            UpdatePanel up = parent as UpdatePanel;
+            if (up == null)
+                continue;
+            // Update throws on a panel whose mode is Always, and such a panel renders anyway.
+            if (up.UpdateMode == UpdatePanelUpdateMode.Conditional)
+                up.Update();
+            break;
+        }
+
+        this.RefreshCalculatedFields(box, sources);
+    }
+
+    /// <summary>
     /// Handles reason-box enabling, cascading level and subject lists, visibility toggles and
-    /// dynamic lookups for a drop-down selection. Any exception, including a null SelectedItem or a
+    /// dynamic lookups for a drop-down selection. Fields calculated from a text box that a lookup
+    /// fills are refreshed as well. Any exception, including a null SelectedItem or a
     /// non-numeric value, ends in the error redirect.
     /// </summary>
     protected void surfaceDropDownList_SelectedIndexChanged(object sender, EventArgs e)
@@ -240,8 +300,10 @@
                                 {
                                     string value = dt.Rows[0][0].ToString();
                                     TextBox tb = (TextBox)pnlSurfaceForm.FindControl(dropField.surfaceFieldName);
+                                    // A looked-up value counts as a change of the box, so the
+                                    // fields calculated from it follow.
                                     if (tb != null)
-                                        tb.Text = value;
+                                        this.SetDerivedText(tb, value, new List<TextBox>());
                                 }
                             }
                         }
